When the sale price of a goods item is worked out for a customer, the caller gets only a number. Nothing says whether it is the special price, the price from the customer's history, a goods or customer-type discount, plain retail or one of the reference prices, so an operator asked "why this price?" has to redo the rules by hand. Code holding a goods object and a customer object should be able to get the price together with a short Chinese description of its source, with or without the configured rounding. Existing calls must keep returning exactly the same prices.

Compute_售价 is a ladder of decisions. A special price wins, then a history record if one is found, then the scheme sends the work either to the discount helper or to the helper that reads the customer's 选定价格. Every rung knows exactly why it is returning, and every rung throws that knowledge away, because the only thing that leaves the method is a decimal.

The number cannot be turned back into a reason afterwards. Take a retail price of 100 and a result of 90. It may be a goods discount of 0.9, a customer-type discount of 0.9, a special price of 90 or an old purchase at 90. A screen that wants to explain the price would have to repeat the whole ladder, including the history lookup, and would drift from the real rules as soon as one of them changes.

So the source has to be produced at the moment of the decision, by the same code that picks the price. The alternative is a second method that takes the same inputs and returns only the source. I reject it because it would be a copy of the ladder, and it would query the history record a second time. Between the two queries the record could change, and the description would then belong to a different price.

For the shape of the result I choose overloads with an extra out string. A small result class would also work, but these methods return a plain decimal and take their schemes and rules as strings, so a string beside the decimal reads naturally next to them. The signatures that exist today stay as they are. The four-argument Compute_售价 simply calls the five-argument one and ignores the description, which leaves one ladder and not two.

The descriptions become public constants at the top of the class: 特价, 成交价, 商品折扣, 顾客类型折扣, 零售价, 参考价, 参考价2 and 参考价3. They can be shown to an operator as they stand, and code that wants to highlight, say, a history price can compare against a constant without retyping the text. I leave the discount factor out of the string, since mixing a number into it would spoil that comparison.

The rounded entry point needs the same treatment. Compute_销售价格 for a goods and a customer object takes the scheme and rule from Frame.global_Set and passes the result through Deal_售价按规则四舍五入. Its new counterpart does exactly that and hands the description through. The source therefore describes the price before rounding, which I think is right: rounding adjusts an amount but does not change where it came from.

Most of the work is in the discount helper. It has three rule blocks, each with its own small chain of returns, and the retail price is returned from four different places. Setting a description beside each of those returns would mean eleven assignments that all have to match their neighbours. That is the kind of repetition where a wrong label slips in unnoticed, because the price would still be right.

I prefer to separate the two questions the helper really answers. First, is there any discount at all? If neither flag is set, every rule ends at the retail price today, so that case can leave early. Second, which of the two candidates does the rule prefer? That is one yes-or-no answer per rule, and both the price and its description can then be read from the same answer, so they cannot disagree.

The answers follow directly from the present chains. Under 优先商品折扣 the goods candidate is used whenever it is set, otherwise the customer-type one. Under 优先顾客类型折扣 the goods candidate is used only when the customer-type one is missing. Under 考虑客户折扣 the goods candidate is used when it is set and is either alone or strictly cheaper. An unrecognised rule still gives the retail price even when discounts exist, so it needs its own exit after the three rules.

Take retail 100, a goods discount of 0.9 and a customer-type discount of 0.8 under 考虑客户折扣. The candidates are 90 and 80. The present comparison 90 < 80 is false, so 80 is returned and nothing more. With the new selection the same comparison makes the goods choice false, the result is again 80, and the description is 顾客类型折扣. The more interesting input is the rule 优先商品折扣 with only the 0.8 customer-type discount set. Today the caller gets 80, which looks odd under a rule that prefers goods discounts. It still gets 80, but now with 顾客类型折扣 beside it, and the fallback explains itself.

Ties deserve a decision. If both factors are 0.9, both candidates are 90, and the present conditional picks the customer-type value because its comparison is strict. I keep the strict comparison, so the amount is the same and the description says 顾客类型折扣. That is arbitrary from the operator's point of view, but it follows the branch the code already takes, and a comment should state it. Similarly, a discount that is set to 1 gives a price equal to retail and is still described as a discount, because that is the path that produced it.

In the wholesale scheme there are two ways to end at retail without a match on the customer's choice: there is no customer, or the 选定价格 text is not one of the known ones. Both should say 零售价, as should a scheme name that is not recognised. The reference prices each get their own label. The field behind 取参考价 is called 参考售价, but I use the wording of the choice, 参考价, so that it lines up with 参考价2 and 参考价3.

The requirement that the goods object is not null remains, and the new overloads inherit it, since the ladder reads 是否特价商品 straight away. I do not soften that here, because a description for missing goods would be a different question. An entry point that starts from identifiers probably goes through the four-argument Compute_售价 and so keeps its result; I leave it without a description, as a caller who wants one can load the two objects first. The header comment should mention the new overloads so that they are found.

A test should pin two things together. For each rung of the ladder, the price from the overload without a description must equal the price from the one with it, and the description must be the expected constant. For the discount helper I would run all three rules and one unknown rule against the four combinations of set and unset discounts, plus the tie. The cases most worth having are the fallback under 优先商品折扣, the equal candidates under 考虑客户折扣, and an unknown rule with both discounts set, which must stay at the full retail price and say 零售价.

@@ -4,7 +4,8 @@
  * then the price scheme. That scheme either applies a discount rule through Compute_售价_折扣计算 or
  * picks the customer's chosen price field. The Compute_销售价格 overloads feed it the scheme and rule
  * from Frame.global_Set; return_折扣 gives only the discount factor, using the same three rule
- * names.
+ * names. The overloads with an out string also tell which price was used, as one of the 来源_
+ * constants.
  */
 using System.Windows.Forms;
 
@@ -12,6 +13,16 @@
 {
     public static class 售价
     {
+        // 价格来源说明，由带 out 参数的重载给出，可直接显示给操作员
+        public const string 来源_特价 = "特价";
+        public const string 来源_成交价 = "成交价";
+        public const string 来源_商品折扣 = "商品折扣";
+        public const string 来源_顾客类型折扣 = "顾客类型折扣";
+        public const string 来源_零售价 = "零售价";
+        public const string 来源_参考价 = "参考价";
+        public const string 来源_参考价2 = "参考价2";
+        public const string 来源_参考价3 = "参考价3";
+
         /// <summary>
         /// 根据《折扣规则》调整折扣
         /// </summary>
@@ -98,14 +109,34 @@
         }
 
         /// <summary>
+        /// 重载，同时给出价格来源说明（四舍五入之前的来源），结果同样按规则四舍五入
+        /// </summary>
+        public static decimal Compute_销售价格(o_Goods oGoods, o_Customer oCustomer, out string str_价格来源)
+        {
+            return Frame.CommFun.Deal_售价按规则四舍五入(售价.Compute_售价(Frame.global_Set.is_售价方案, Frame.global_Set.str_折扣规则, oGoods, oCustomer, out str_价格来源));
+        }
+
+        /// <summary>
         /// 可用传入参数覆盖Frame.global_Set
         /// 为减少Frame.global_Set在业务调用，主要是让售价结果自身能再次随时计算
         /// </summary>
         public static decimal Compute_售价(string str_售价方案, string str_折扣规则, o_Goods oGoods, o_Customer oCustomer)
         {
+            string str_价格来源;
+            return Compute_售价(str_售价方案, str_折扣规则, oGoods, oCustomer, out str_价格来源);
+        }
+
+        /// <summary>
+        /// 重载，同时给出价格来源说明；计算规则只写在这里，上面的重载直接调用本方法
+        /// </summary>
+        public static decimal Compute_售价(string str_售价方案, string str_折扣规则, o_Goods oGoods, o_Customer oCustomer, out string str_价格来源)
+        {
             //特价
             if (oGoods.是否特价商品 == 1)
+            {
+                str_价格来源 = 来源_特价;
                 return oGoods.特价;
+            }
 
             //成交价
             if (Frame.global_Set.isDefaultPrice_History) //全局启动此优先
@@ -118,29 +149,36 @@
                     // goods pair.
                     o_HistoryPrice oHP = biz_HistoryPrice.Query_oByCond(" Is_零售价 = 1 and Is_系统使用=1 and 顾客ID = " + oCustomer.顾客ID.ToString() + " and 商品ID=" + oGoods.商品ID.ToString());
                     if (oHP != null)
+                    {
+                        str_价格来源 = 来源_成交价;
                         return oHP.购买价格;
+                    }
                 }
             }
 
             // The scheme and rule come from the parameters, not from the global settings, so
             // stored values can rebuild the same price later.
             if (str_售价方案 == "单一零售价")
-                return Compute_售价_折扣计算(oGoods, oCustomer, str_折扣规则);
+                return Compute_售价_折扣计算(oGoods, oCustomer, str_折扣规则, out str_价格来源);
             if (str_售价方案 == "单一批发价")
             {
                 // Without a customer there is no chosen price field, so the retail price is used.
                 if (oCustomer == null)
+                {
+                    str_价格来源 = 来源_零售价;
                     return oGoods.零售价;
-                return Compute_售价_选定价格(oGoods, oCustomer.选定价格);
+                }
+                return Compute_售价_选定价格(oGoods, oCustomer.选定价格, out str_价格来源);
             }
 
             // Any other scheme name gives the plain retail price.
+            str_价格来源 = 来源_零售价;
             return oGoods.零售价;
         }
         /// <summary>
         /// 计算售价的折扣调整程序
         /// </summary>
-        private static decimal Compute_售价_折扣计算 (o_Goods oGoods, o_Customer oCustomer, object str_折扣规则)
+        private static decimal Compute_售价_折扣计算 (o_Goods oGoods, o_Customer oCustomer, object str_折扣规则, out string str_价格来源)
         {
             // Each candidate is the retail price times a factor. The flags record whether that
             // factor was set, since a price of 0 alone can't show it. Retail 100 with goods
@@ -176,75 +214,71 @@
                 }
             }
 
-            //优先商品折扣
+            // With neither discount set, every rule ends at the retail price.
+            if (!Is_HasOUTd_商品 && !Is_HasOUTd_顾客)
+            {
+                str_价格来源 = 来源_零售价;
+                return oGoods.零售价;
+            }
+
+            // At least one discount is set from here on; the rule only decides which one is used.
+            bool is_取商品折扣;
             if ((string)str_折扣规则 == "优先商品折扣")
             {
-                // Unlike return_折扣, a missing preferred discount falls back to the other discount
-                // before falling back to the retail price.
-                if (Is_HasOUTd_商品)
-                    return OUTd_商品;
-                else if (Is_HasOUTd_顾客)
-                    return OUTd_顾客;
-                else
-                    return oGoods.零售价;
-            }
-
-            //优先顾客类型折扣
-            if ((string)str_折扣规则 == "优先顾客类型折扣")
-            {
-                if (Is_HasOUTd_顾客)
-                    return OUTd_顾客;
-
-                if (Is_HasOUTd_商品)
-                    return OUTd_商品;
-                else
-                    return oGoods.零售价;
-            }
-
-            //考虑客户折扣
-            if ((string)str_折扣规则 == "考虑客户折扣")
+                // Unlike return_折扣, a missing preferred discount falls back to the other discount.
+                is_取商品折扣 = Is_HasOUTd_商品;
+            }
+            else if ((string)str_折扣规则 == "优先顾客类型折扣")
+            {
+                is_取商品折扣 = !Is_HasOUTd_顾客;
+            }
+            else if ((string)str_折扣规则 == "考虑客户折扣")
             {
                 // Compares final prices and takes the cheaper one; retail 100 with goods 0.9 and
-                // type 0.8 gives 80.
-                if (Is_HasOUTd_商品 && Is_HasOUTd_顾客)
-                    return OUTd_商品 < OUTd_顾客 ? OUTd_商品 : OUTd_顾客;
-                else if (Is_HasOUTd_商品)
-                    return OUTd_商品;
-                else if (Is_HasOUTd_顾客)
-                    return OUTd_顾客;
-                else
-                    return oGoods.零售价;
-            }
-
-            // An unrecognised rule gives the retail price.
-            return oGoods.零售价;
+                // type 0.8 gives 80. Equal prices count as the customer type's.
+                is_取商品折扣 = Is_HasOUTd_商品 && (!Is_HasOUTd_顾客 || OUTd_商品 < OUTd_顾客);
+            }
+            else
+            {
+                // An unrecognised rule gives the retail price.
+                str_价格来源 = 来源_零售价;
+                return oGoods.零售价;
+            }
+
+            str_价格来源 = is_取商品折扣 ? 来源_商品折扣 : 来源_顾客类型折扣;
+            return is_取商品折扣 ? OUTd_商品 : OUTd_顾客;
         }
 
         /// <summary>
         /// 直接根据选定价格计算
         /// </summary>
-        private static decimal Compute_售价_选定价格 (o_Goods oGoods, object str_选价规则)
+        private static decimal Compute_售价_选定价格 (o_Goods oGoods, object str_选价规则, out string str_价格来源)
         {
             //从售价调整重新定向
             if ((string)str_选价规则 == "取零售价")
             {
                 // The customer's 选定价格 text chooses which price field is returned; unmatched text
                 // ends at the retail price below.
+                str_价格来源 = 来源_零售价;
                 return oGoods.零售价;
             }
             if ((string)str_选价规则 == "取参考价")
             {
+                str_价格来源 = 来源_参考价;
                 return oGoods.参考售价;
             }
             if ((string)str_选价规则 == "取参考价2")
             {
+                str_价格来源 = 来源_参考价2;
                 return oGoods.参考价2;
             }
             if ((string)str_选价规则 == "取参考价3")
             {
+                str_价格来源 = 来源_参考价3;
                 return oGoods.参考价3;
             }
 
+            str_价格来源 = 来源_零售价;
             return oGoods.零售价;
         }
         #region 入库
